Language nodes in the display page tree only partly follow their language. The node reads the visible code (shown on the right as "(EN)") and the full name (shown as tooltip) once, when it is built. After that, only a change of the language name reaches the tree. If the code or the full name of a user-label language changes later, the tree keeps showing the old values until the node is rebuilt. A language that reports "everything changed" does not refresh the node at all. Language nodes should keep their name, bracketed code and tooltip current at all times.

The language constructor subscribes to the language's PropertyChanged. It then sets RightFixedText to the visible code in brackets and ToolTipText to the full name, and it never sets either of them again. The only handler that runs afterwards is OnLanguagePropertyChanged. That handler returns early unless the sender is a UserLabelLanguageViewModel, and then it reacts only when PropertyName is exactly "Name". It copies the name into _name and raises the Name notification. The node therefore already listens to the right source, but it ignores most of what the source tells it.

The cause is that the two fixed texts are built inline in the constructor and nowhere else. I want one small private method that builds both texts from a language. The constructor calls it, and the handler calls it again whenever a relevant property changes. That keeps the format in one place, so the bracketed code cannot come out one way at construction and another way after an update.

I could rebuild the node from outside instead, the way SetPagesChildren replaces F1 and F2 nodes, but that would be wrong here. Replacing a node loses its selection and expansion state and any rename in progress. It would also force whoever owns the language list to know when a code changes. The subscription already exists and UnsubscribeEvent already removes it, so extending the handler is the narrow fix. It also adds nothing to the node's lifetime.

In the handler I keep the existing Name branch as it is. The name still goes straight into _name, bypassing the Name setter, because the setter would write the value back to Language.Name. I add a second branch that refreshes the fixed texts when the property is "VisibleCode" or "FullName". I also refresh them on "Name", because the full name is probably derived from the name and the code. A language that computes FullName may never raise a notification for it on its own. An empty or null PropertyName is the usual PropertyChanged signal that every property may have changed. For that case I refresh the name and both fixed texts, whereas today such a notification is silently dropped.

The property name strings "VisibleCode" and "FullName" match the members this file already reads. Whether the language raises notifications under exactly those names still has to be checked. Even if it raises only "Name", the node gains the refresh that is tied to the name. The format stays "({0})", so a null code still gives "()", as it does today.

Take a language with name "English" and code "EN". Today the node shows "English", then "(EN)", with the full name as tooltip. When the code changes to "UK", RightFixedText stays "(EN)" and the tooltip keeps the old full name. With the new lines, the "VisibleCode" notification sets RightFixedText to "(UK)" and ToolTipText to the language's current FullName, and the name stays "English". In a second case the language raises PropertyChanged with an empty property name after a bulk load. Today nothing happens. Now _name, RightFixedText and ToolTipText are all reloaded, and Name, RightFixedText and ToolTipText notifications are raised.

Nothing else in the class has to change. The Name setter's Language branch still assigns Language.Name, and the notification from that still comes back through the handler, which now also refreshes the fixed texts. Page, button, key and error nodes never subscribe to a language, so they are unaffected. The RightFixedText and ToolTipText setters notify on every assignment, so a repeated refresh with equal values only costs a redundant notification. I also update the class header, which lists the properties the handlers keep in step, and the doc comments of the language constructor and the handler.

A test should build a language node from a fake UserLabelLanguageViewModel and then raise "VisibleCode" and "FullName" changes. It should assert that RightFixedText and ToolTipText follow both. It should check that an empty property name refreshes all three texts. It should also check that an unrelated property name leaves them untouched, and that after UnsubscribeEvent no further change reaches the node.

@@ -3,8 +3,9 @@
  * footer button (R1 to R4), an F1 or F2 key, a user-label language or an error item. The
  * constructor that is used decides which source object the node listens to: a page's Changed
  * event, a button text property, a language's PropertyChanged, or the application's
- * DisplayStatusChanged for error nodes. Those handlers keep Name, DisplayIcon and ToolTipText in
- * step with the source, and renames made in the tree are written back to that source according to
+ * DisplayStatusChanged for error nodes. Those handlers keep Name, DisplayIcon, ToolTipText and, for
+ * languages, RightFixedText in step with the source, and renames made in the tree are written back
+ * to that source according to
  * the node type. SetPagesChildren reconciles the child nodes with a page list. UnsubscribeEvent
  * detaches every handler and is called on each child before it leaves Children.
  */
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// Constructor for language nodes. The node shows the language name, with its visible code
-        /// on the right (a code of "EN" gives "(EN)") and the full name as tooltip.
+        /// on the right (a code of "EN" gives "(EN)") and the full name as tooltip. All three follow
+        /// later changes of the language through OnLanguagePropertyChanged.
         /// </summary>
         public DisplayTreeItemViewModel(UserLabelLanguageViewModel language, string helpSection)
             : this(language.Name, ApplicationOwnerType.Language, helpSection)
@@ -183,8 +185,7 @@
             Language = language;
             Language.PropertyChanged += OnLanguagePropertyChanged;
             LeftFixedText = null;
-            RightFixedText = string.Format("({0})", Language.VisibleCode);
-            ToolTipText = Language.FullName;
+            UpdateLanguageFixedTexts(Language);
             IsEditable = true;
         }
 
@@ -723,8 +724,10 @@
         }
 
         /// <summary>
-        /// Copies the language's new name without going through the Name setter, which would write
-        /// it back to the language again.
+        /// Keeps a language node in step with its language. A new name is copied without going
+        /// through the Name setter, which would write it back to the language again. A new name,
+        /// visible code or full name refreshes the right text and the tooltip. An empty or null
+        /// property name, which announces that every property may have changed, refreshes all three.
         /// </summary>
         void OnLanguagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -733,11 +736,30 @@
             {
                 return;
             }
-            if (e.PropertyName == "Name")
+
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == "Name")
             {
                 _name = language.Name;
                 OnPropertyChanged("Name");
             }
+
+            // The full name may be derived from the name and the code, so a change of either also
+            // refreshes the right text and the tooltip.
+            if (allChanged || e.PropertyName == "Name" || e.PropertyName == "VisibleCode" || e.PropertyName == "FullName")
+            {
+                UpdateLanguageFixedTexts(language);
+            }
+        }
+
+        /// <summary>
+        /// Shows the visible code of the language on the right, in brackets, and its full name as
+        /// tooltip.
+        /// </summary>
+        private void UpdateLanguageFixedTexts(UserLabelLanguageViewModel language)
+        {
+            RightFixedText = string.Format("({0})", language.VisibleCode);
+            ToolTipText = language.FullName;
         }
 
         /// <summary>
